The font-mapping parsing check only proves that the parser ignores the current culture for a single culture, German. Cultures that break number parsing in other ways are never tried, such as a different negative sign or different casing of the letter i. The test also switches the thread's culture and puts it back only if parsing returns normally, so a failing parse can leave later tests running under German. The check should cover several cultures, always restore the original culture, and also load the embedded default mappings under more than one culture.

Today the font-mapping test saves CultureInfo.CurrentCulture and sets it to de-DE. It calls the private static ParseXmlFile through the reflection helper, then puts the saved culture back on the next line. The comment in the test explains why: German writes the decimal separator as a comma, so reading "10.5" and "1.5" correctly under it shows that the parser uses no current-culture number parsing. The same method then loads the embedded default file and asserts that it parses to an empty list of printer families. That second step runs under whatever culture the test process happens to have.

There are two gaps. The first is coverage. German shows only one way that culture-sensitive parsing goes wrong. Suppose the parser called double.Parse without a format provider. Under de-DE the dot is the group separator, so "10.5" would probably come back as 105 and not fail at all. That is what the present check catches. French uses a non-breaking space for grouping, so "10.5" would simply fail to parse, and the documented fallback for an unparseable size is 0. Swedish uses a comma for decimals as well, and on some runtimes it writes its negative sign as a Unicode minus, which would break "-2" for rotationAngle270Shift. Turkish casing of the letter i only matters if the parser compares attribute names without case using the current culture. Even so, attributes like rotationAngle90Shift contain that letter, so including tr-TR costs nothing and guards the name matching too.

The second gap is cleanup. The culture is restored by a plain assignment after Call returns. Call goes through MethodInfo.Invoke, which wraps any exception in a TargetInvocationException. If ParseXmlFile ever throws, the assignment never runs and the thread stays in de-DE. All tests in the assembly run one at a time because of the assembly-level CollectionBehavior attribute, so the next test probably runs on the same thread under the wrong culture. Its failures would then point away from the real cause.

The natural fix for the second gap is a small private helper in the test class. It takes a culture name and a function, switches the current culture, runs the function, and puts the original culture back in a finally block. I make it generic so it returns whatever the function returns. The call site then reads as one expression: UnderCulture(cultureName, () => Call(null, "ParseXmlFile", xml)), cast to FontMappings as before. T is inferred as object because that is what Call returns, so the cast stays the same as today.

I considered restoring the culture in Dispose. The class already implements IDisposable to remove its temporary folder, so that would be easy. But it would widen the window in which the wrong culture is active to the rest of the test, including all the asserts. It would also tie culture handling to the temporary-folder lifecycle, which has nothing to do with it. A try/finally around exactly the parse keeps the changed culture scoped to the call under test. That matches what the current comment "Restored straight away" already intends.

For the first gap, the test becomes an xUnit Theory with one InlineData per culture: en-US, de-DE, fr-FR, sv-SE and tr-TR. I keep en-US in the list on purpose as the baseline. If en-US fails too, the problem is in the parser's reading of the attributes and not in culture handling. Xunit is already imported, and Theory and InlineData live in the same namespace as Fact, so no new using is needed. The comment that explained the German choice moves up to the attributes and names what each culture exercises. I keep the method name ParsesFontMappings. No other code refers to it, and it still describes the test.

The XML document is now needed by a Theory that runs five times. Building the string inline in the method still works, but it makes the method body mostly markup. I move the literal into a private const string field next to root, together with the comment that describes its two mapped names. The test body then starts with XDocument.Parse(FontMappingsXml). The XML text stays exactly the same, so every assertion keeps the same meaning. There is one family called Zebra, one mapping for Arial, two mapped fonts, Font0 with size 10.5, scale 80, zero shift at 0 degrees, 1.5 at 90 and -2 at 270, and Font1 whose size "big" falls back to 0.

Walking one input through both versions makes the difference concrete. Under the present lines, with de-DE forced, a culture-ignoring parser returns FontSize 10.5 and MappedRotation1Shift 1.5, and the culture is set back. Under the new lines the same happens, and then the same document is parsed four more times. Under fr-FR the expected values are again 10.5, 80, 0, 1.5 and -2. A parser that used the current culture would probably give 0 for the size there, because "10.5" fails to parse, and the assertion on first.FontSize would fail with the culture name in the test display name. For sv-SE, a culture-sensitive parse of "-2" on a runtime with the Unicode minus would probably also fall back to 0, and the check on MappedRotation3Shift would catch it.

The embedded default file check moves out into its own test. Inside the font-mapping Theory it would run five times under cultures chosen for the inline document. It checks something else: that the resource "PriteNia.LpsFontMappings.xml" is found under that name and parses to no printer families. As a separate Theory with en-US and de-DE it keeps the same assertion, Assert.Empty on PrinterFamilies, and now also runs under a comma-decimal culture through the same helper. The resource is loaded outside the culture switch and only the parse is wrapped. That matches how the inline document is handled.

I avoid an invariant-culture row. Its name is the empty string, and the point of each row is a named culture whose number rules differ in a known way. en-US already plays the role of the dot-decimal baseline.

For edge cases, the helper must restore the culture even when the function throws. The finally block guarantees that, and the exception still propagates, wrapped by Invoke as before, so a failing parse still fails the test. The helper changes only CurrentCulture and not CurrentUICulture, which is what the old code did. Number parsing depends on CurrentCulture, not on the UI culture, so the scope stays the same. Creating a CultureInfo for tr-TR or sv-SE is probably supported on every runtime the suite targets, since de-DE already is and all of them are standard specific cultures.

The file header lists the rules the tests cover. It says font-mapping XML parsing without qualification. I extend it to say that parsing is checked under several cultures, and reflow the following lines to keep the comment's width. The statements about the assembly attribute and the temporary folder stay as they are.

Nothing outside the font-mapping tests changes. The WebDAV test, the folder-tree test and the rescan test keep their code and assertions. The reflection helper Call stays as it is, because the new helper wraps it and does not replace it. No check is dropped or loosened. Every assertion that stood in the old method still stands, once per culture, and the embedded-file assertion still stands, once per culture in its own test.

A test run should now pin down three things. The parser gives identical values for the same document under five cultures that differ in decimal separator, group separator, negative sign and casing. The embedded default file parses to nothing under both a dot-decimal and a comma-decimal culture. No culture change survives past the parse, even when the parse throws.

@@ -1,9 +1,9 @@
 /*
  * Calls the main form's private static and instance methods through reflection to check the rules
- * under the conversion. The rules covered are font-mapping XML parsing, WebDAV URL to UNC
- * conversion and back, building the folder tree without a destination nested in the source, and
- * rescanning for already converted labels. The assembly attribute makes every test in this
- * assembly run one at a time. Each test instance uses its own temporary folder, deleted in
+ * under the conversion. The rules covered are font-mapping XML parsing under several cultures,
+ * WebDAV URL to UNC conversion and back, building the folder tree without a destination nested in
+ * the source, and rescanning for already converted labels. The assembly attribute makes every test
+ * in this assembly run one at a time. Each test instance uses its own temporary folder, deleted in
  * Dispose.
  */
 using System;
@@ -27,6 +27,15 @@
     {
         private readonly string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        // The first mapped name carries every attribute: a size, a percentage scale and shifts
+        // for 90 and 270 degrees. The second has a size that is not a number.
+        private const string FontMappingsXml =
+            "<MellaTorLabelConverterFontMappings><FontMappings><PrinterFamily Name=\"Zebra\"><FontMapping>" +
+            "<OriginalName>Arial</OriginalName>" +
+            "<MappedName size=\"10.5\" horizontalScale=\"80%\" rotationAngle90Shift=\"1.5\" rotationAngle270Shift=\"-2\">Font0</MappedName>" +
+            "<MappedName size=\"big\">Font1</MappedName>" +
+            "</FontMapping></PrinterFamily></FontMappings></MellaTorLabelConverterFontMappings>";
+
         public void Dispose()
         {
             Directory.Delete(this.root, true);
@@ -41,30 +50,44 @@
             return method.Invoke(form, args);
         }
 
+        private static T UnderCulture<T>(string name, Func<T> action)
+        {
+            // The original culture comes back even when the action throws, so a failing test
+            // leaves no foreign culture behind for the tests that run after it.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         private string MakeFolder(params string[] parts)
         {
             return Directory.CreateDirectory(Path.Combine(this.root, Path.Combine(parts))).FullName;
         }
 
-        [Fact]
-        public void ParsesFontMappings()
-        {
-            // The first mapped name carries every attribute: a size, a percentage scale and shifts
-            // for 90 and 270 degrees. The second has a size that is not a number.
-            var xml = XDocument.Parse(
-                "<MellaTorLabelConverterFontMappings><FontMappings><PrinterFamily Name=\"Zebra\"><FontMapping>" +
-                "<OriginalName>Arial</OriginalName>" +
-                "<MappedName size=\"10.5\" horizontalScale=\"80%\" rotationAngle90Shift=\"1.5\" rotationAngle270Shift=\"-2\">Font0</MappedName>" +
-                "<MappedName size=\"big\">Font1</MappedName>" +
-                "</FontMapping></PrinterFamily></FontMappings></MellaTorLabelConverterFontMappings>");
-
-            var culture = CultureInfo.CurrentCulture;
-            // German culture uses a comma as its decimal separator. Reading "10.5" and "1.5"
-            // correctly under it shows that the parser ignores the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var mappings = (FontMappings)Call(null, "ParseXmlFile", xml);
-            // Restored straight away so later code runs under the original culture.
-            CultureInfo.CurrentCulture = culture;
+        [Theory]
+        // US English is the dot-decimal baseline. German and French use a comma as their decimal
+        // separator, Swedish does too and on some runtimes writes its negative sign as a Unicode
+        // minus, and Turkish changes how the letter i is cased. Reading "10.5", "1.5" and "-2"
+        // correctly under each of them shows that the parser ignores the current culture.
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("tr-TR")]
+        public void ParsesFontMappings(string cultureName)
+        {
+            var xml = XDocument.Parse(FontMappingsXml);
+
+            // The culture is switched for the parse alone and restored straight away, so later
+            // code runs under the original culture.
+            var mappings = (FontMappings)UnderCulture(cultureName, () => Call(null, "ParseXmlFile", xml));
 
             var family = Assert.Single(mappings.PrinterFamilies);
             Assert.Equal("Zebra", family.Name);
@@ -82,12 +105,20 @@
             Assert.Equal(-2, first.MappedRotation3Shift);
             // "big" cannot be parsed, so the size falls back to 0 without an exception.
             Assert.Equal(0, mapping.MappedFonts[1].FontSize);
-
+        }
+
+        [Theory]
+        // The default file is read under a dot-decimal and a comma-decimal culture alike.
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ParsesTheEmbeddedDefaultFontMappings(string cultureName)
+        {
             // The embedded default file is found under its resource name and parses.
             using (var stream = typeof(Form1).Assembly.GetManifestResourceStream("PriteNia.LpsFontMappings.xml"))
             {
+                var xml = XDocument.Load(stream);
                 // The embedded default mappings parse to an empty list of printer families.
-                Assert.Empty(((FontMappings)Call(null, "ParseXmlFile", XDocument.Load(stream))).PrinterFamilies);
+                Assert.Empty(((FontMappings)UnderCulture(cultureName, () => Call(null, "ParseXmlFile", xml))).PrinterFamilies);
             }
         }
 
